Handling a gacha response does more work per entry than it needs to. Grouping sold items for display compares every sold entry with the groups found so far and builds a throwaway object for each duplicate. Refreshing the banner list searches the whole new list once for every banner already held, and reads each start and end date twice. The cost grows faster than the data and lands right when the player is waiting for a screen. Please make both jobs scale with the number of entries, with identical contents, order, counts and dates.

Two pieces of work here grow worse than the data they handle. GetSaleItemList turns the sold entries of a play result into grouped SaleItem objects, and SetGachaListData merges a fresh banner response with the entries already held. Both answer the question "have I seen this id before?" by walking a list from the front. Both probably run on the main thread while a screen is being prepared, which is where extra scans and short-lived garbage are least welcome.

In GetSaleItemList, each entry with a positive avatar or room id first gets a complete SaleItem, and only then does Exists look through saleItemList for the same ClosetItemId. If the id is there, Num goes up on the stored object and the new one is thrown away. The lambda passed to Exists captures item, so every such entry also costs a closure and a delegate. It even works out the avatar-or-room choice again for each element it visits. With n sold entries that are all different, the comparisons add up to roughly n squared over two.

Take three sold entries: avatar id 40, avatar id 40 again, and room id 12 with no avatar id. The present lines build three SaleItem objects, discard the second, and return 40 with Num 2 followed by 12 with Num 1. With a dictionary from id to SaleItem beside the list, the first 40 misses and is stored, the second 40 hits and raises Num, and 12 misses and is stored. The returned list is the same, but only two objects are built and nothing is scanned.

I keep saleItemList as the thing that is returned and use the dictionary purely for lookup. Returning the dictionary's values would be shorter, but the order of a Dictionary is not something I want a displayed list to depend on. Appending to the list on a miss preserves the order in which ids first appear, and the name and SaleType still come from the first entry of each group.

The present grouping has one odd property that I carry over deliberately: avatar ids and room ids share one key. If an avatar entry has id 7 and a later room entry also has id 7, they become one group with Num 2 and the Closet type. That may or may not be what someone wants, but altering it would change results, which is not the purpose here. So the key stays the plain id, and the comment about sharing stays next to the lookup.

The id test can be simplified safely. Today an entry counts if either id is greater than zero, and the avatar id wins when both are. Choosing the avatar id if it is positive and the room id otherwise, then requiring the chosen id to be positive, accepts exactly the same entries. An entry with both at zero is still skipped, and so is one with a negative room id and no avatar id.

The banner merge has the same shape. For each held entry, ForEach runs a Find over listData.gacha_data, which contains the new entries plus whatever has been appended so far, so later searches get longer. The inner lambda captures oldData, which means another allocation per held entry. Suppose ids 1, 2 and 3 are held and the response brings 3 and 4. Entry 1 is compared with two ids and appended, entry 2 with three ids and appended, and entry 3 matches at once. The list ends as 3, 4, 1, 2 after six comparisons.

A set of series ids, filled while the response is parsed, makes each of those questions a single lookup. HashSet.Add says whether the id was absent and records it in the same step, so in the example 1 and 2 are added and appended, 3 is refused, and the order 3, 4, 1, 2 comes out again. The recount that follows therefore still gives 4.

Duplicates need care, because the two sides are treated differently today. If the response repeats an id, both new entries go into the list, since nothing checks them against each other. So while parsing I record the id and ignore what Add returns. If the held list repeats an id that the response lacks, the present Find sees the first one already appended and drops the second. Add returns false for that second one too, so this matches as well.

I considered going further and keeping a permanent index of banners by id in the singleton. GachaSelectControllr reads gacha_data straight from ListData, so the list is open to other code, and a long-lived index could drift away from it if anything changed the list directly. A set that lives only for one refresh cannot go stale, and if a field fails to parse halfway it simply disappears with the call.

The remaining waste is in the per-entry parsing. For start_date and end_date, TryParse already puts the parsed value into dt, and then the same text is converted and parsed a second time with DateTime.Parse. For "2015-04-01 10:00:00" both calls yield the same DateTime, so assigning dt gives the same field for half the work. For an empty string TryParse fails and the field is left alone, as now. GachaSelectControllr compares DateTime.Now with end_date, so the value must stay exact. In the loop I also fetch gcData[i] once instead of twice. The IsArray test stays inside the loop, because moving it out would touch gcData even when gacha_num is 0.

A test should pin the results rather than the speed. For sales: repeated ids, first-seen order, an avatar and a room entry with the same number, both ids set, and neither set. For the refresh: the 1, 2, 3 against 3, 4 case with its order and count, repeated ids on each side, and valid as well as unparsable dates. For a handful of entries the gain is small, perhaps only a few allocations; what matters is that the cost now follows the number of entries.

@@ -631,27 +631,28 @@
 		// Groups sale items by avatar or room id and counts duplicates: two entries with
 		// m_avatar_item_id 40 give one SaleItem with Num 2. Entries with neither id are skipped.
 		var saleItemList = new List<SaleItem>();
-		SaleItem saleItem;
+		// Holds the same objects as saleItemList for lookup by id; the list keeps the order in
+		// which the ids first appear.
+		var saleItemById = new Dictionary<int, SaleItem>();
 		foreach(ItemData item in I.ResultData.sale_item_data) {
-			if(item.m_avatar_item_id > 0 || item.m_avatar_room_item_id > 0) {
-				saleItem = new SaleItem();
-				saleItem.ItemName = item.name;
-				saleItem.Num = 1;
-				// When both ids are set, the avatar id is used.
-				saleItem.ClosetItemId = item.m_avatar_item_id > 0 ? item.m_avatar_item_id : item.m_avatar_room_item_id;
-				saleItem.SaleType = item.m_avatar_item_id > 0 ? SaleItem.ESaleType.Closet : SaleItem.ESaleType.House;
-
-				// Exists doubles as the merge step: the predicate raises Num on the first entry
-				// with the same id and stops, and only an unseen id is appended. Avatar and room
-				// ids share one key here, so equal numbers from the two kinds are counted
-				// together.
-				if(!saleItemList.Exists( (SaleItem saleItem1) => {
-					if(saleItem1.ClosetItemId == (item.m_avatar_item_id > 0 ? item.m_avatar_item_id : item.m_avatar_room_item_id)) {
-						saleItem1.Num += 1;
-						return true;
-					}
-					return false;
-				})) {
+			// When both ids are set, the avatar id is used.
+			bool isAvatar = item.m_avatar_item_id > 0;
+			int itemId = isAvatar ? item.m_avatar_item_id : item.m_avatar_room_item_id;
+			if(itemId > 0) {
+				SaleItem saleItem;
+				// Avatar and room ids share one key here, so equal numbers from the two kinds are
+				// counted together.
+				if(saleItemById.TryGetValue(itemId, out saleItem)) {
+					saleItem.Num += 1;
+				}
+				else {
+					saleItem = new SaleItem();
+					saleItem.ItemName = item.name;
+					saleItem.Num = 1;
+					saleItem.ClosetItemId = itemId;
+					saleItem.SaleType = isAvatar ? SaleItem.ESaleType.Closet : SaleItem.ESaleType.House;
+
+					saleItemById.Add(itemId, saleItem);
 					saleItemList.Add(saleItem);
 				}
 			}
@@ -711,7 +712,8 @@
 		JsonData gcData	=	data["gacha_data"];
 
 		GachaListData listData = new GachaListData();
-		GachaListData.GachaData gachaData = null;
+		// Series ids already in listData, so the merge below needs no search through the list.
+		HashSet<int> seriesIds = new HashSet<int>();
 
 		// gacha_num bounds the loop, so the array must hold at least that many entries; when
 		// gacha_data is not an array, no entry is parsed.
@@ -719,29 +721,29 @@
 		{
 			if(gcData.IsArray)
 			{
-				gachaData			= new GachaListData.GachaData();
-				int series_id		= int.Parse(gcData[i]["m_collection_series_id"].ToString());
+				JsonData entry		= gcData[i];
+				GachaListData.GachaData gachaData = new GachaListData.GachaData();
+				int series_id		= int.Parse(entry["m_collection_series_id"].ToString());
 				gachaData.m_collection_series_id = series_id;
-				SetGachaList(gcData[i], gachaData);
-
+				SetGachaList(entry, gachaData);
+
+				// An id repeated within the response is kept, so the return value is not used.
+				seriesIds.Add(series_id);
 				listData.gacha_data.Add(gachaData);
 			}
 		}
 
 		//登録されている物と、新規に追加された物を整理する
-		_ListData.gacha_data.ForEach((GachaListData.GachaData oldData) =>
+		foreach (GachaListData.GachaData oldData in _ListData.gacha_data)
 		{
 			// Appends every earlier entry whose series id is missing from the new response after
 			// the new ones, so old entries survive a refresh until ClearGachaList runs; when an id
-			// repeats, the new data wins.
-			if( (gachaData = listData.gacha_data.Find((GachaListData.GachaData newData) =>
-            {
-                return oldData.m_collection_series_id == newData.m_collection_series_id;
-            })) == null)
+			// repeats, the new data wins. Add returns false for an id that is already listed.
+			if (seriesIds.Add(oldData.m_collection_series_id))
 			{
 				listData.gacha_data.Add(oldData);
 			}
-		});
+		}
 
 		// Recounted after the merge, so it can be larger than the count the server sent.
 		listData.gacha_num = listData.gacha_data.Count;
@@ -772,12 +774,12 @@
 		// A date is set only when it parses; otherwise a new GachaData keeps DateTime.MinValue.
 		if(DateTime.TryParse(json["start_date"].ToString(), out dt))
 		{
-			data.start_date = DateTime.Parse(json["start_date"].ToString());
+			data.start_date = dt;
 		}
 		
 		if (DateTime.TryParse(json["end_date"].ToString(), out dt))
 		{
-			data.end_date = DateTime.Parse(json["end_date"].ToString());
+			data.end_date = dt;
 		}
 
 		JsonData itemArray	= json["gacha_item"];
